When a controller user loses the selection, the fallback often fails to restore one. It looks only to the right, so nothing happens if no neighbour is there. It can also pick a hidden or non-navigable neighbour, or a hidden preset object, and it overwrites a good selection made during the one-frame wait.

The fallback should pass over a hidden preset, try the other directions after the right, and choose only neighbours the controller can navigate from. It should leave a usable selection alone. Designers should be able to set the direction order per object. An active preset still comes first.

The fallback exists so that a controller user who has nothing usable selected can press a direction and get back into the interface. The present code has a clear idea of what "nothing usable" means: the selection is null, has no Selectable, has navigation mode None, or is inactive in the hierarchy. In any of those cases it starts a coroutine that waits one frame and then picks a replacement.

The trouble is that the replacement is not held to the same standard. If m_onEmptySelectable is non-null it is selected, whether or not it is active. Otherwise the result of FindSelectableOnRight is selected if it is non-null, again with no look at its state. With explicit navigation that call returns whatever is wired to the right, so a hidden or non-navigable element can come back. The fallback then selects something that its own handler treats as empty, and the next press goes round the same circle.

The second gap is the single direction. FindSelectableOnRight returns null when this Selectable navigates only vertically, when its explicit right slot is empty, or when automatic navigation finds nothing on that side. The coroutine then ends with the selection unchanged, even if there is a perfectly good element directly below.

The third gap is the wait itself. The handler judges the selection in one frame and the coroutine acts in the next, without asking again. If the same press also opens a panel that selects its own first button, that button is usable by the time the coroutine resumes, and the fallback still takes the selection away from it.

The first and third come from the usability test being written inline in the handler, where the coroutine cannot share it. So I start by giving that test one home, IsNavigable, which takes a GameObject and is true only if it is non-null, active, carries a Selectable and has a navigation mode other than None. The handler becomes a single condition on it. Its outcome for every kind of selection is the same as that of the nested branches, because those branches start the coroutine in exactly the cases where this test is false.

The coroutine, which I call SelectFallback since "right" no longer describes it, then asks the same question after the frame has passed and stops if the selection has become usable. That also settles two presses landing close together: if the first coroutine finds a navigable target, the second sees it and leaves it. I therefore see no need for a stored coroutine handle or a pending flag, which would have to be reset whenever the object is deactivated mid-wait.

One consequence deserves a mention. If several objects with this component respond to the same press, today the last one to find a target wins, because each overwrites the previous. With the second look, the first one to reach a navigable target wins. I think that is the better rule, since the result no longer jumps between candidates within a frame, but a screen that relies on the later one would notice.

For the preset object I check only that it is active, not that it passes the full test. The combat interface bar hands in a hero's hitbox object and the inn presentation hands in an object of its own, and whether each of those carries a navigable Selectable still has to be checked. Demanding one would risk ignoring a target that is honoured today. An inactive preset is passed over rather than cleared, so it takes effect again as soon as it is shown. The combat bar also passes null to reset it, and null still leads straight to the neighbour search.

For the search I use an array of MoveDirection, serialized so it can be set per object, defaulting to Right, Down, Left, Up. Right stays first, so wherever a usable right neighbour exists the target is the one chosen today. An object without a stored value for the new field keeps the initializer, and so does one whose component is attached from code. A screen that wants the old reach can list Right alone, and an empty list turns the search off while leaving the preset in force. FindNeighbour maps each direction to the matching Selectable call, and anything else, such as MoveDirection.None, yields null and is skipped.

I considered ending with this object's own Selectable as a last resort, or scanning every Selectable in the scene. The first could put focus on something that is only meant as an anchor, and the second ignores the navigation settings the designer chose. I also considered walking on through a hidden neighbour to the one beyond it. Explicit links can form a ring, so that would need loop protection, and trying the next direction already covers the common dead end. If no direction offers a navigable neighbour, the selection stays as it is. That includes the case where the only neighbour is an unusable one on the right, which is selected today.

Take a menu entry with explicit navigation, no preset, a hidden button wired to the right and a visible, navigable one wired below, with the current selection null. Under the present lines m_onEmptySelectable is null, FindSelectableOnRight returns the hidden button, it is non-null, and it becomes the selection; the next press finds it inactive and selects it again. Under the new lines the Right candidate fails IsNavigable because activeInHierarchy is false, Down returns the visible button, and that one is selected.

Now take a preset hero object that has been deactivated while a usable element lies to the right. Today the preset is non-null, so the inactive object is selected and the right neighbour is never consulted. With the change, activeInHierarchy is false, the search runs, and the right neighbour is selected. If the preset is active instead, both versions select it after the one-frame wait, provided nothing usable has been selected in between.

A test should pin down the order of preference: active preset, then Right, Down, Left, Up, each skipped when it is null, inactive or set to mode None. It should cover a navigable selection made during the waiting frame, which must survive, and a press where every direction comes up empty, which must leave the selection untouched. A preset without a Selectable is worth a case too, since it must still be selected while active. The comments that speak of the right-hand search have to be brought into line, because they would otherwise describe a rule that no longer holds.

@@ -2,8 +2,9 @@
  * Provides a fallback selection for controller navigation. It waits for the InputSystemBhv
  * singleton and then subscribes to the "SelectOnEmpty" action. When the action is performed and
  * the current selection is missing, non-navigable or inactive, it selects a replacement one frame
- * later. The replacement is the object set through SetGameObjectToAutoSelect if there is one,
- * otherwise the Selectable found to the right of this one.
+ * later, unless a usable selection has been made by then. The replacement is the object set through
+ * SetGameObjectToAutoSelect if there is one and it is active, otherwise the first navigable
+ * neighbour of this Selectable, trying the directions of m_searchOrder in turn.
  */
 using System.Collections;
 using Assets.Code.Inputs;
@@ -23,11 +24,17 @@
   //================================================================
   private const string INPUT_NAVIGATE = "SelectOnEmpty";
 
+  /// <summary>
+  /// Directions searched for a replacement, in order of preference.
+  /// </summary>
+  [SerializeField] private MoveDirection[] m_searchOrder =
+    { MoveDirection.Right, MoveDirection.Down, MoveDirection.Left, MoveDirection.Up };
+
   //================================================================
   //================================================================
   private Selectable m_selectable;
   /// <summary>
-  /// When set, this takes priority over the right-hand neighbour search.
+  /// When set and active, this takes priority over the neighbour search.
   /// </summary>
   private GameObject m_onEmptySelectable;
 
@@ -54,7 +61,19 @@
   }
 
   //================================================================
-  //! Check if we have a null selection.
+  //! Tell whether the controller can navigate from the given object.
+  //================================================================
+  private static bool IsNavigable(GameObject obj)
+  {
+    // No Selectable, navigation mode None and an inactive object all count as no selection.
+    return obj != null
+      && obj.activeInHierarchy
+      && obj.TryGetComponent<Selectable>(out Selectable selectableComponent)
+      && selectableComponent.navigation.mode != Navigation.Mode.None;
+  }
+
+  //================================================================
+  //! Check if we are left without a usable selection.
   //================================================================
   private void HandleNavigateEvent(string actionname, InputActionDelegateValues values)
   {
@@ -65,46 +84,41 @@
       return;
     }
 
-    if (values.m_performed)
+    if (values.m_performed && !IsNavigable(EventSystem.current.currentSelectedGameObject))
     {
-      GameObject currentSelection = EventSystem.current.currentSelectedGameObject;
-      // A selected object that has no Selectable component takes the else branch and triggers the
-      // fallback.
-      if (currentSelection != null && currentSelection.TryGetComponent<Selectable>(out Selectable selectableComponent))
-      {
-        // A selection whose navigation mode is None, or whose object is inactive, is treated the
-        // same as no selection.
-        if (selectableComponent.navigation.mode == Navigation.Mode.None || !currentSelection.activeInHierarchy)
-        {
-          StartCoroutine(SelectOnRight());
-        }
-      }
-      else
-      {
-        StartCoroutine(SelectOnRight());
-      }
+      StartCoroutine(SelectFallback());
     }
   }
 
   //================================================================
-  //! Select the element on the right edge... if one exists.
+  //! Select the preset object, or else a navigable neighbour... if one exists.
   //================================================================
-  private IEnumerator SelectOnRight()
+  private IEnumerator SelectFallback()
   {
     // The choice is made on the next frame, not inside the input handler.
     yield return null;
-    if (m_onEmptySelectable != null)
+
+    // Something else may have made a usable selection in the meantime.
+    if (IsNavigable(EventSystem.current.currentSelectedGameObject))
+    {
+      yield break;
+    }
+
+    // The preset object only has to be active; it is not required to carry a Selectable.
+    if (m_onEmptySelectable != null && m_onEmptySelectable.activeInHierarchy)
     {
       EventSystem.current.SetSelectedGameObject(m_onEmptySelectable);
+      yield break;
     }
-    else
+
+    // When no direction offers a navigable neighbour, the selection is left unchanged.
+    foreach (MoveDirection direction in m_searchOrder)
     {
-      // FindSelectableOnRight follows this Selectable's navigation settings; it may find nothing,
-      // and then the selection is left unchanged.
-      var autoSelection = m_selectable.FindSelectableOnRight();
-      if (autoSelection != null)
+      Selectable neighbour = FindNeighbour(direction);
+      if (neighbour != null && IsNavigable(neighbour.gameObject))
       {
-        EventSystem.current.SetSelectedGameObject(autoSelection.gameObject);
+        EventSystem.current.SetSelectedGameObject(neighbour.gameObject);
+        yield break;
       }
     }
   }
@@ -116,4 +130,24 @@
   {
     m_onEmptySelectable = obj;
   }
+
+  //================================================================
+  //! Find the neighbour that this Selectable's navigation settings give for a direction.
+  //================================================================
+  private Selectable FindNeighbour(MoveDirection direction)
+  {
+    switch (direction)
+    {
+      case MoveDirection.Right:
+        return m_selectable.FindSelectableOnRight();
+      case MoveDirection.Down:
+        return m_selectable.FindSelectableOnDown();
+      case MoveDirection.Left:
+        return m_selectable.FindSelectableOnLeft();
+      case MoveDirection.Up:
+        return m_selectable.FindSelectableOnUp();
+      default:
+        return null;
+    }
+  }
 }
